Scaling a UI element only works well for elements whose centre sits on their anchor. The uniform scale always re-centres the shrunken rectangle on the anchor point, even for panels anchored by a corner or edge through sclPosRatio, so those jump when scaled. The per-axis scale always grows from the bottom-left corner and touches only the object's own texture, leaving children and text behind. I want a way to scale an element so that a chosen point of it, in particular its own anchored point, stays put, with children and texts following as they do for the centred scale.

ReScaleAtCenter builds the full-size rect `ins` and places it so that the point at sclPosRatio inside the rect lands on the anchor, which sits at origin.x * posRatio.x across and origin.y - origin.y * posRatio.y up. The two scale methods then derive `ins2` from it. SetScaleRatioCentered sizes `ins2` by one ratio and positions it with a hard-coded 0.5 on both axes around the anchor, then pushes it through UpdateGUI, so every child GUITexture gets the rect and every GUIText gets the anchor as offset. SetScaleRatios sizes each axis separately, keeps `ins.position`, so the bottom-left corner is the fixed point, and writes only to this.guiTexture.

The cause of the jump is that hard-coded 0.5. It only agrees with ReScaleAtCenter when sclPosRatio is (0.5, 0.5), which is probably the case for buttons, since they set only posRatio and sizeRatio before calling ReScaleAtCenter and then SetScaleRatioCentered. Panels set sclPosRatio explicitly, and for them the centred scale moves the rect. Take a screen of 800 by 600 with mAspect assumed to be 1, posRatio (0.1, 0.1), sizeRatio (0.2, 0.2) and sclPosRatio (0, 1), a panel hung by its top-left corner. The full rect is 160 by 120, the anchor is (80, 540), and `ins` sits at (80, 420), spanning up to 540. SetScaleRatioCentered(0.5) gives an 80 by 60 rect at (40, 510), reaching y 570 and x 40: it pokes above and left of the anchor it was hung from.

I could change SetScaleRatioCentered to honour sclPosRatio, but its name promises centring and button scale animations depend on exactly what it does now, so I leave its behaviour alone and only note in a comment that it ignores sclPosRatio. Likewise SetScaleRatios keeps its bottom-left, own-texture-only behaviour; callers may rely on children staying untouched. Instead I add a general per-axis scale that takes a pivot given as a fraction of the full rect, with (0,0) its bottom-left, plus a uniform form of it and an anchored form that simply passes sclPosRatio as the pivot. The fixed point is computed from `ins` itself, ins.x + ins.width * pivot.x and likewise for y, and the new rect is placed so that the same fraction of its new size lands there. Because `ins` was positioned with sclPosRatio, the anchored form keeps exactly the anchor point fixed. In the example, with pivot (0, 1) the fixed point is (80, 540), and the 80 by 60 rect goes to (80, 480), spanning 80 to 160 across and 480 to 540 up, so its top-left stays on the anchor.

The new methods go through UpdateGUI like the centred scale, so children follow and GUIText offsets go to the anchor, computed the same way as in the other two methods. A useful side effect is that a ratio of 0 collapses the rect onto the fixed point with zero size, and UpdateGUI disables textures whose size magnitude is not above 0.05, just as the centred scale hides a button scaled to zero; SetScaleRatios never did that because it bypasses UpdateGUI.

Edge cases: a pivot of (0.5, 0.5) reproduces the centred scale whenever sclPosRatio is also 0.5, since then the rect centre equals the anchor. A pivot of Vector2.zero keeps `ins.position`, matching where SetScaleRatios puts the rect, but for all children. Ratios above 1 grow the rect outward from the pivot, and pivots outside 0..1 are allowed and simply fix a point outside the rect. If the screen changes, `ins` is stale until ReScaleAtCenter runs again, which already holds for the existing scale methods.

Beyond the new methods, the header comment needs to mention that scaling can pivot on any point of the rect, and the comments in SetScaleRatioCentered and SetScaleRatios should say what they fix and point to the pivoted alternative. No caller changes; UIButton, UIButtonToggle and UIPanel keep calling what they call now with the same results.

A test should set up the corner-anchored panel above and check that the anchored scale at 0.5 yields (80, 480, 80, 60), that the pivoted scale with (0.5, 0.5) matches SetScaleRatioCentered when sclPosRatio is 0.5, that pivot zero yields `ins.position`, and that ratio 0 disables child textures.

@@ -2,6 +2,8 @@
  * Sizes a rectangle from screen ratios in MainScript.Instance and applies it to every GUITexture
  * on the object and its children, moving child GUIText offsets to the anchor point.
  * ReScaleAtCenter stores the full-size rect, which the scale methods then shrink or grow.
+ * SetScaleRatiosAt scales it about any point of the rect, given as a fraction of its size, and
+ * SetScaleRatioAnchored keeps the point chosen by sclPosRatio on the anchor while scaling.
  */
 using UnityEngine;
 
@@ -34,6 +36,8 @@
 	
 	public void SetScaleRatioCentered(float ratio){
 		Vector2 origin = MainScript.Instance.mScreen;
+		// Always puts the rect's center on the anchor, whatever sclPosRatio says; use
+		// SetScaleRatioAnchored to keep the anchored point of the rect in place instead.
 		this.ins2.size = new Vector2(this.ins.width * ratio, this.ins.height * ratio);
 		this.ins2.position = new Vector2(origin.x * posRatio.x - ins2.size.x * 0.5f, origin.y - origin.y * posRatio.y - ins2.size.y * 0.5f);
 		UpdateGUI(this.ins2, new Vector2(origin.x * posRatio.x, origin.y - origin.y * posRatio.y));
@@ -42,11 +46,31 @@
 	
 	public void SetScaleRatios(float rX, float rY){
 		// Keeps the full rect's corner, so the texture scales from its bottom-left.
+		// Only this object's own GUITexture changes; SetScaleRatiosAt(rX, rY, Vector2.zero)
+		// scales from the same corner but also moves children and texts.
 		this.ins2.size = new Vector2(this.ins.width * rX, this.ins.height * rY);
 		this.ins2.position = this.ins.position;
 		if(this.guiTexture != null){
 			this.guiTexture.pixelInset = this.ins2;
 		}
+	}
+	
+	public void SetScaleRatioAnchored(float ratio){
+		SetScaleRatiosAt(ratio, ratio, this.sclPosRatio);
+	}
+	
+	public void SetScaleRatioAt(float ratio, Vector2 pivot){
+		SetScaleRatiosAt(ratio, ratio, pivot);
+	}
+	
+	public void SetScaleRatiosAt(float rX, float rY, Vector2 pivot){
+		// pivot is a point of the full rect as a fraction of its size, (0,0) being its bottom-left;
+		// that point keeps its place while the rect shrinks or grows around it.
+		Vector2 origin = MainScript.Instance.mScreen;
+		Vector2 fixedPoint = new Vector2(this.ins.x + this.ins.width * pivot.x, this.ins.y + this.ins.height * pivot.y);
+		this.ins2.size = new Vector2(this.ins.width * rX, this.ins.height * rY);
+		this.ins2.position = new Vector2(fixedPoint.x - ins2.size.x * pivot.x, fixedPoint.y - ins2.size.y * pivot.y);
+		UpdateGUI(this.ins2, new Vector2(origin.x * posRatio.x, origin.y - origin.y * posRatio.y));
 	}
 	
 	void UpdateGUI(Rect ins, Vector2 offset){
